On built-in units that support raw sending, every newly learned signal gets a level and button drawn purely at random. Nothing stops the draw from landing on a location that another signal already uses, so two signals can end up pointing at one button.

Learning on these units should avoid locations learned, sent or picked on the device since the model was created, still choosing at random among the rest. Once every location is taken, the one unused for longest should be given out again. A cancelled learn must not use up a location. Nothing new needs to be saved between sessions.

In the raw-send branch of Learn, the level comes from `_rnd.Next` over the number of levels and the button from a second draw over a sixteen-character string. The two draws are independent of everything that happened before. The comment there says the location exists so that send commands have something to refer to, and that only works if a location refers to one signal.

The space is small. Suppose a unit has four levels: that makes 64 locations. A second learn has one chance in 64 of hitting the first, which sounds harmless, but the odds pile up quickly. By ten learned signals the chance that at least two of them share a location is already about one in two.

The consequence shows in SendFromUnit, which parses `signal.Values[0]` as the level, takes `signal.Values[1]` as the button, and presses that button on the device. It carries no other identity for the signal. If two signals hold the same pair, both calls press the same button, so at most one of them can do what the user expects. The learn dialog probably also writes the signal into the location it is handed, in which case the later one replaces the earlier.

The other branch of Learn does not have this problem in the same form, because it asks the memory organizer for a location and reports the result back with SetLocation. Using the organizer for raw-send units as well looks tempting. I decide against it: DownloadMemory probably skips its initialisation for these units, and its index is saved, so I would be putting new content into a stored file to solve something that can be handled in memory.

So I keep a plain in-memory list of level and button pairs in the model, `_slotsInUse`, ordered so that the pair used longest ago comes first. Marking a pair removes it if it is present and appends it at the end. That one list answers both questions I have: whether a location is free, and which one to sacrifice when none is.

Picking then means building every pair for the unit's levels, filtering out the ones in the list, and drawing at random from what is left. I prefer this to redrawing until a free pair turns up. Redrawing gets slower as the list fills and never ends when everything is taken, while filtering a few dozen pairs is trivial next to waiting for someone to press a remote control button.

Take the four-level unit with a signal already learned at level 2, button "A". Under the present lines, if the level draw gives 2 and the button draw gives 12, the string yields "A" at that index and the new signal gets 2 and "A" again. Under the new lines that pair is not among the 63 candidates. Candidates are ordered by level and then by the order in GetButtons, so a draw of 42, the index where 2 and "A" would stand in the full set, gives 2 and "B" instead.

The full case needs a defined answer, since refusing to learn would be a step back from today. When all 64 pairs are in the list, the pick returns the first listed pair that the unit really has. If 0 and "5" was learned first and never sent, while everything else was touched later, 0 and "5" is what comes back. The check against the unit's own pairs matters because the list may hold a level from a signal made for a unit with more levels.

What counts as use deserves some thought. Learning a signal obviously does, and I mark it only after the dialog returns a usable signal, so cancelling leaves the location free. Picking an on-board button through GetButtonLocation counts too, because the user has just said that this button means something. SendFromUnit counts for the same reason. A raw send in Send also counts, as the signal probably carries its level and button in its first two values, and this is how signals learned in an earlier session become known again.

That last route is partial, and I accept it. A signal from an earlier session that is never sent or picked in this one stays unknown, and a new learn can still land on its location. Closing that gap would need either stored state or a walk through the user's documents, and both go well beyond this model. The task limits the promise to what happens since the model was created.

Signals arriving at Send may belong to another model or hold fewer than two values, so marking from a signal has to be tolerant. It ignores a signal with a different model id, with missing or short values, or with a level that does not parse as a number. I place the marking after the device call in Send and SendFromUnit, so a call that throws, for instance on a repeat count that does not fit in a byte, marks nothing and throws just as it does now.

There is one numeric edge to preserve. `_rnd.Next(0)` returns 0, so a unit reporting zero levels still gets level 0 today. With no levels my set of pairs would be empty, so I count at least one level and keep that result. Sends may probably come from a thread other than the one showing the dialog, so list access is taken under a lock; it is held only briefly and never across a device call.

For button names I reuse GetButtons rather than the string in Learn. Both contain the same sixteen names, 1 to 9, 0, A to D, star and hash, only in a different order, and order is irrelevant to a random draw. The comment in GetButtons says the order differs from the one used in Learn, which stops being true, so it has to be reworded. No signature changes: the configuration code that calls CheckConnectionAfterDeviceChange and the device search that constructs the model with false, connects and disconnects keep compiling and get what they get today.

A test should pin down the choice rather than the dialog. With four levels, 64 successive picks that are each marked must give 64 different pairs, and the next pick must return the first of them. Marking that first pair again beforehand must make the second one come back instead. A pick without marking, which is what a cancelled learn amounts to, must leave the count of free pairs unchanged, and a signal with another model id must have no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -52,6 +53,11 @@
         /// Remembered so reconnection after a device arrival can reuse the port; 0 means none.
         /// </summary>
         private int _lastUsedComPort;
+        /// <summary>
+        /// Locations (0-based level and button) known to be used by signals since this model was
+        /// created, the one unused for longest first. Consulted when a raw-send unit learns a signal.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> _slotsInUse = new List<KeyValuePair<int, string>>();
         #endregion
 
         #region Constructors
@@ -143,6 +149,8 @@
             {
                 // Convert.ToByte throws for counts above 255 or below 0.
                 _gewaSerial.SendRawSignal(signal, Convert.ToByte(repeatCount));
+                // Signals learned in an earlier session become known here.
+                MarkSlotInUse(signal);
             }
             else
             {
@@ -292,6 +300,7 @@
                     IRDocument.ConstantlySender = this;
                 }
                 _gewaSerial.PressGewaButton(int.Parse(signal.Values[0]), signal.Values[1], Convert.ToByte(repeatCount));
+                MarkSlotInUse(signal);
                 if (IRDocument.ConstantlySender == null)
                 {
                     StopSending();
@@ -316,6 +325,8 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 previous = frm.Signal;
+                // The user relies on this button now, so learning must not take it.
+                MarkSlotInUse(previous);
             }
         }
 
@@ -351,9 +362,76 @@
         /// </summary>
         internal string[] GetButtons()
         {
-            // Sixteen button names per level; the order here differs from the one used for random
-            // selection in Learn.
+            // Sixteen button names per level; also used to list the locations a raw-send unit can
+            // learn to.
             return new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "A", "B", "C", "D", "*", "#" };
+        }
+
+        /// <summary>
+        /// Picks the location for a newly learned signal on a raw-send unit. A free location is
+        /// picked at random; when all are in use, the one unused for longest is given out again.
+        /// </summary>
+        /// <returns>0-based level as the key and button name as the value</returns>
+        private KeyValuePair<int, string> PickSlotForNew()
+        {
+            // At least one level is assumed, so there is always a location to return.
+            int levelCount = Math.Max(1, _gewaSerial.NumberOfLevels);
+            var allSlots = new List<KeyValuePair<int, string>>();
+            for (int level = 0; level < levelCount; level++)
+            {
+                foreach (string button in GetButtons())
+                {
+                    allSlots.Add(new KeyValuePair<int, string>(level, button));
+                }
+            }
+
+            lock (_slotsInUse)
+            {
+                var freeSlots = allSlots.FindAll(slot => !_slotsInUse.Contains(slot));
+                if (freeSlots.Count > 0)
+                {
+                    return freeSlots[_rnd.Next(freeSlots.Count)];
+                }
+
+                // Remembered locations on levels this unit does not have are skipped.
+                return _slotsInUse.Find(slot => allSlots.Contains(slot));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the location held by the given signal as in use. Signals from other models
+        /// and signals without a location are ignored.
+        /// </summary>
+        /// <param name="signal">signal which was sent or picked on the device</param>
+        private void MarkSlotInUse(IRSignal signal)
+        {
+            if (signal == null || signal.Values == null || signal.Values.Count < 2 ||
+                !_modelInfo.ModelID.Equals(signal.ModelID))
+            {
+                return;
+            }
+
+            int level;
+            if (int.TryParse(signal.Values[0], out level))
+            {
+                MarkSlotInUse(level, signal.Values[1]);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given location as the most recently used one.
+        /// </summary>
+        /// <param name="level">0-based level</param>
+        /// <param name="button">button name</param>
+        private void MarkSlotInUse(int level, string button)
+        {
+            var slot = new KeyValuePair<int, string>(level, button);
+            lock (_slotsInUse)
+            {
+                // Moving the location to the end keeps the list ordered by last use.
+                _slotsInUse.Remove(slot);
+                _slotsInUse.Add(slot);
+            }
         }
 
         /// <summary>
@@ -417,10 +495,11 @@
             {
                 memoryLocation = null;
 
-                // Raw-send units still get a random level/button so send commands have a location
-                // to refer to.
-                level = _rnd.Next(_gewaSerial.NumberOfLevels);
-                button = "1234567890*#ABCD"[_rnd.Next(16)].ToString();
+                // Raw-send units still get a level/button so send commands have a location to
+                // refer to; locations known to be in use are avoided while free ones remain.
+                KeyValuePair<int, string> slot = PickSlotForNew();
+                level = slot.Key;
+                button = slot.Value;
             }
             else
             {
@@ -440,6 +519,11 @@
                 {
                     _memoryOrganizer.SetLocation(frm.Signal, memoryLocation);
                 }
+                else
+                {
+                    // Marked only after a successful learn, so cancelling leaves the location free.
+                    MarkSlotInUse(level, button);
+                }
                 return frm.Signal;
             }
 
